Every thrown item flies at the same pace along an equally shaped arc, and neither can be adjusted without changing code. Let designers tune flight speed and arc height on the item itself, with today's motion as the default, so that throws can be balanced per prefab.

The flight in Update rests on two fixed numbers. The arc's center is the midpoint of startPosition and randingPosion moved down by a literal 1, and the travel time is the distance between the two points divided by a literal 2. Both shape how a throw feels, yet neither can be reached from the inspector, although the start and landing points beside them are already public.

I want two public fields with defaults of 2 and 1, read where the literals stand now. Extra parameters on ThrowItem would be the other route, but the pool calls it with only a start and an end, and the feel of a throw belongs to the prefab rather than to each call. A prefab saved before these fields exist should take the initial values, so current items keep their motion. The local called distance really holds a time in seconds, so I rename it to flightTime, and the comment that states the fixed numbers has to change too.

Take a throw from (0, 0) to (4, 0). Today it takes 4 / 2 = 2 seconds, and with the center at (2, -1) the peak is about 1.24 units high. With the defaults, the new lines give the same. A flightSpeed of 4 brings the time down to 1 second. An arcCenterDrop of 3 flattens the peak to about 0.61, while 0.5 raises it to about 1.56. A smaller drop therefore means a higher arc, which is easy to get backwards, so the field's comment says so.

Neither field should be zero. A zero speed makes the time infinite and the progress stays at 0, so the item hangs at its start. A zero drop puts the center on the line between the points, where the two offsets are opposite and Slerp has no defined side to bow toward. I state both limits in the comments rather than silently replacing a designer's value. A test should pin the default 2 seconds and peak for the 4-unit throw, then the halved time at speed 4.

@@ -16,6 +16,17 @@
     public Vector3 startPosition;
     public Vector3 randingPosion;
 
+    /// <summary>
+    /// Straight-line units covered per second of flight. Must be above zero, or the item never
+    /// leaves its start.
+    /// </summary>
+    public float flightSpeed = 2f;
+    /// <summary>
+    /// How far the arc's center lies below the midpoint. Smaller values give a higher arc. Must be
+    /// above zero for the item to bow upward.
+    /// </summary>
+    public float arcCenterDrop = 1f;
+
     public SpriteRenderer ItemImage;
 
     public SpriteRenderer ItemOriginImage;
@@ -72,19 +83,19 @@
         if (fireItem)
         {
             randingPosion.z = 0;
-            // The arc's center is the midpoint lowered by 1 unit, and Slerp runs between offsets
-            // from that center. Progress is elapsed time divided by half the distance, so points 4
-            // units apart take 2 seconds.
+            // The arc's center is the midpoint lowered by arcCenterDrop, and Slerp runs between
+            // offsets from that center. Progress is elapsed time divided by the flight time, so at
+            // the default speed points 4 units apart take 2 seconds.
             Vector3 centerPosition = (startPosition + randingPosion) * .5f;
 
-            float distance =  Vector3.Distance(startPosition , randingPosion)/2;
-
-            centerPosition -= new Vector3(0, 1, 0);
+            float flightTime = Vector3.Distance(startPosition , randingPosion) / flightSpeed;
+
+            centerPosition -= new Vector3(0, arcCenterDrop, 0);
 
             Vector3 start_relCenter = startPosition - centerPosition;
             Vector3 end_relCenter = randingPosion - centerPosition;
 
-            float fracComplete = (Time.time - startTime) / distance;
+            float fracComplete = (Time.time - startTime) / flightTime;
             ItemTransform.position = Vector3.Slerp(start_relCenter, end_relCenter, fracComplete);
             ItemTransform.position += centerPosition;
 
